The module can only register its UI permissions if the permission registry service is already in the root WorkItem when services are added. If another module supplies that registry a little later in the same startup, our module fails on a null reference, so the result depends on module order.

Registration should also succeed when the registry turns up by the time the module loads, and it should be finished before the module's own controller runs. The permissions should be registered only once. If the registry is still missing at load, startup should fail with the framework's missing-service error.

AddServices calls the base method and then goes straight to RegisterPermissions, which asks the root WorkItem for IPermissionsRegistryService through the parameterless Get. The comment above the call admits the condition: the registry has to be present by this point. Nothing in these lines arranges for that. The module simply assumes that someone has put the service in place earlier.

The assumption is fragile because the registry is itself a service, and adding services is exactly what other modules do in the same phase. As I understand the framework's loader, it runs AddServices over the modules first and calls Load on them afterwards. A registry contributed by a module that comes later in that first pass is therefore perfectly legitimate, yet this module cannot use it. Whether startup works depends on module order.

Take a root WorkItem without the registry when AddServices runs. Today Get returns null, pRegistry is null, and the first use of it ends in a NullReferenceException that says nothing about which service is absent. With the new behaviour the same call also gets null, but the method returns, _permissionsRegistered stays false, and Load tries again. If another module has added the registry in the meantime, both permissions go in at that moment.

Now take a root WorkItem that already holds the registry. Today the permissions are registered during AddServices, "P:MatterManagement" being the last of the two. That stays so: Get with false returns the service, the registrations run at the same moment with the same arguments, and the flag becomes true. When Load asks again, the method sees the flag and returns at once, so the registry does not receive anything twice.

Load is the natural second chance. It is already an override here, it runs after the service phase, and it is the last point before this module does real work. I put the attempt directly after base.Load and ahead of the creation of the ControlledWorkItem. The controller and whatever it opens probably consult permissions, so they should find them registered, as they do today when the registry is there early.

I considered moving registration to Load altogether, which would need no flag. That would delay it for every setup that works now, and another module may well read the registry between the two phases. Keeping the early attempt preserves the present timing wherever it succeeds, and only the case that fails today moves to the later point.

Another option is to listen for services being added to the root and register as soon as the registry appears. That reacts sooner, but it needs a handler, a type check on every added service and an unsubscription, and it still leaves open what happens if the registry never comes. Two fixed attempts are easier to follow and give a definite end to the waiting.

That end matters. If Load also put up with a missing registry, the application would start without its permissions and nobody would be told. So the second attempt passes true, which makes Get insist on the service and raise the framework's ServiceMissingException. For a setup with no registry at all, the failure therefore moves from AddServices to Load and changes from a null reference error to one about the missing service. That is a visible difference, and I think it is the right one. One boolean parameter, registryRequired, carries the distinction, so both callers share a single method and the lookup is written once.

The flag is set only after the last registration. If the registry rejects an entry, the exception propagates as it does now and the flag stays false, so the module never claims to have finished work it did not finish. I do not try to resume halfway: a failure of that sort most likely stops startup anyway. A side effect of the flag is that a repeated AddServices on the same instance no longer registers the entries again, which fits the wish to have them registered once.

Some comments have to follow the behaviour. The header says that registration happens when services are added, which would be only half the story, and the remark in AddServices that the registry has to be present would become false. Both need rewording. The comment on _rootWorkItem remains correct, since Load and RegisterPermissions are still the members that use it.

A test should pin down three startups with a fake registry that records its calls. With the registry present from the start, both permissions are recorded after AddServices and there are still only two after Load. With the registry added between the two calls, AddServices does not throw, nothing is recorded until Load, and then both entries appear. With no registry at all, AddServices passes and Load throws ServiceMissingException before the child WorkItem is created. The first two cases need a controller that can run in the test, so it still has to be checked what ModuleController expects from the root.

@@ -1,8 +1,10 @@
 /*
  * Runs as a module of the composite UI framework. It takes the root WorkItem through its injection
  * constructor and uses it for two jobs. When services are added, it registers two UI permissions
- * in the root's permission registry. When the module loads, it creates a child controlled WorkItem
- * and runs that WorkItem's ModuleController.
+ * in the root's permission registry. If the registry is not there yet, because another module
+ * supplies it later, the registration waits until this module loads. When the module loads, it
+ * completes a waiting registration, creates a child controlled WorkItem and runs that WorkItem's
+ * ModuleController.
  */
 using LANBEREX.SmartClient.Infrastructure.Library;
 using Microsoft.Practices.CompositeUI;
@@ -35,6 +37,12 @@
         /// </summary>
         private WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// True once all UI permissions have been handed to the registry. It is still false after
+        /// AddServices when the registry was not available yet; Load then does the registration.
+        /// </summary>
+        private bool _permissionsRegistered;
+
         
 
         /// <summary>
@@ -53,10 +61,15 @@
         #region Methods
         /// <summary>
         /// Executed when the module is about to load and should initialize anything it needs to.
+        /// Permissions that could not be registered in AddServices are registered here.
         /// </summary>
         public override void Load()
         {
             base.Load();
+
+            // Last chance for the registration, so the registry is mandatory now. This comes before
+            // the controller runs, so that the controller finds the permissions in place.
+            RegisterPermissions(true);
 
             // AddNew both creates the ControlledWorkItem and adds it to the root's children, so
             // the controller lives inside that child WorkItem rather than in the root itself.
@@ -66,18 +79,39 @@
 
         }
 
+        /// <summary>
+        /// Executed when the module should add its services. Registers the UI permissions as well if
+        /// the permission registry is already available.
+        /// </summary>
         public override void AddServices()
         {
             base.AddServices();
 
-            // Permission registration runs after the base AddServices, so the permission registry
-            // service has to be present in the root WorkItem by this point.
-            RegisterPermissions();
+            // The registry may be supplied by a module whose services are added after this one's,
+            // so its absence is accepted here and Load tries again.
+            RegisterPermissions(false);
         }
 
-        private void RegisterPermissions()
+        /// <summary>
+        /// Registers the UI permissions of this module, unless that has already been done.
+        /// </summary>
+        /// <param name="registryRequired">
+        /// True to fail with a ServiceMissingException when the root WorkItem has no permission
+        /// registry; false to leave the registration for a later call.
+        /// </param>
+        private void RegisterPermissions(bool registryRequired)
         {
-            IPermissionsRegistryService pRegistry = _rootWorkItem.Services.Get<IPermissionsRegistryService>();
+            if (_permissionsRegistered)
+            {
+                return;
+            }
+
+            IPermissionsRegistryService pRegistry = _rootWorkItem.Services.Get<IPermissionsRegistryService>(registryRequired);
+            if (pRegistry == null)
+            {
+                return;
+            }
+
             // Each permission pairs one key string with a display name and a description, both
             // looked up in PermissionNames under that same key, plus the permission type and the
             // view type used to configure it.
@@ -92,6 +126,9 @@
                EnumUtils.GetDescription<PermissionNames>("P:MatterManagement"),
                typeof(MatterManagementPermission))
             { ConfigView = typeof(MatterManagementPermissionConfigView) });
+
+            // Set last, so that a failed registration is never taken for a completed one.
+            _permissionsRegistered = true;
         }
 
         #endregion Methods
